On the date-wise punch list, switching between the punch types (All, BM, M, MA) always puts the rows back in name order, even if the list was just sorted by code. Switching punch type should keep the current order, so staff checking punches by code don't have to sort again after every switch.

All four punch-type handlers, rbAll_CheckedChanged, rbMa_CheckedChanged, rbBm_CheckedChanged and rbM_CheckedChanged, call GridEmpLoad with the literal "Name". GridEmpLoad puts its OrderBy argument into the Hashtable for USP_tblAttStaffPunchDetails and then forgets it. No handler can therefore tell which order the list is in, and a "Code" sort is lost as soon as the punch type changes.

I want GridEmpLoad to remember the order in ViewState, because the page object does not outlive the request and a plain field would be empty on the next postback. Recording it in the load itself, rather than in whichever handler asks for a sort, means the remembered value follows every date-wise load. If some other action reloads by name, the next punch-type switch also uses name and does not bring back an older code sort. I store the value after GetTable returns, so a failed service call leaves the previously remembered order in place.

Take a list loaded with "Code", after which the user picks BM. Today the handler sends PunchType "BM" with OrderBy "Name"; with the change it sends "BM" with "Code". A list last loaded with "Name" still sends "Name". If no load has completed yet, ViewState holds nothing under that key, so the small helper falls back to "Name", which is what the handlers send now.

Only the punch-type switches change. Other callers of GridEmpLoad keep passing their own order, and the procedure receives the same keys, with a value it is probably already given when sorting by code. The comment above the handlers says an earlier "Code" sort is replaced, so it has to change too. A test should pin down three cases: a code sort survives a move from All to BM and on to M, a later name load makes the next switch use name, and a switch with nothing remembered sends "Name".

@@ -267,6 +267,8 @@
             ht.Add("AttendanceDate", txtDate.Text.Trim());
 
             dtbl = SmsService.GetTable("USP_tblAttStaffPunchDetails", ht);
+            // Remembered only after the call returns, so a failed load keeps the earlier order.
+            ViewState["OrderBy"] = OrderBy;
 
             if (dtbl.Rows.Count > 0)
             {
@@ -756,24 +758,32 @@
         }
     }
     /// <summary>
-    /// Each punch-type handler reloads with "Name" ordering, so an earlier "Code" sort is replaced.
+    /// Each punch-type handler reloads in the order of the last date-wise load, so an earlier
+    /// "Code" sort is kept.
     /// </summary>
     protected void rbAll_CheckedChanged(object sender, EventArgs e)
     {
-        GridEmpLoad("Name");
+        GridEmpLoad(CurrentOrderBy());
 
     }
     protected void rbMa_CheckedChanged(object sender, EventArgs e)
     {
-        GridEmpLoad("Name");
+        GridEmpLoad(CurrentOrderBy());
     }
     protected void rbBm_CheckedChanged(object sender, EventArgs e)
     {
-        GridEmpLoad("Name");
+        GridEmpLoad(CurrentOrderBy());
     }
     protected void rbM_CheckedChanged(object sender, EventArgs e)
     {
-        GridEmpLoad("Name");
+        GridEmpLoad(CurrentOrderBy());
+    }
+    /// <summary>
+    /// Returns the order of the last completed date-wise load, or "Name" when there was none.
+    /// </summary>
+    private string CurrentOrderBy()
+    {
+        return (ViewState["OrderBy"] ?? "Name").ToString();
     }
 
     /// <summary>
